The control tests cover each widget's main path but leave several behaviours unguarded. Nothing checks that a label keeps the mesh's own font size when none is given, that it returns to its normal colour on exit, or that it accepts text again once unlocked. Other unchecked cases: cancelling a text field's first edit, a toggle that starts unmarked, sliders moved below or back from three quarters, progress at full or half value or after unlocking, and reopening a popup list after a choice. These cases should be pinned down so regressions in them show up.

Each widget has a fact that walks its main path. That is useful, but many edges sit right beside those paths and can break without any test noticing. I want to keep every existing check as it is. Where a fact stops just short of an obvious next step, I will sharpen it. Where a scenario needs a different setup, I will add a new fact.

Start with the label. The first fact sets fontSize to 20 and states in a comment that only a value above 0 overrides the mesh's own size. No test covers the other side of that rule. A new fact sets the TextMesh's fontSize to 14 and the label's fontSize to 0, then checks that 14 survives Start. The same fact covers colour. Today only hover red is asserted. The window header fact shows that leaving an element falls back to white when the normal state is untouched, so the label should give Color.white on OnMouseExit after being red on OnMouseEnter.

The locked label also needs an unlock check. The existing fact ends by proving that Lock(true) makes SetText and InitLabel refuse. It never shows that Lock(false) lifts the refusal. If unlocking were broken, a label locked once would stay frozen forever and no test would fail. I will append Lock(false), then SetText("Unlocked"), then assert mesh.text. Within that fact, SetText already showed on the mesh at once without a step, so no step is needed.

The text field fact accepts "Stranger", cut to "Stran", and then cancels a second edit, which falls back to "Stran". The interesting case is a cancel with no earlier accepted text at all. The comment says a cancel restores the last accepted text and sends nothing new. Before any accept, the last accepted text should be the label's starting text, "Name", and the recorder should still hold nothing.

A new fact types "Typed", which at five characters is not cut by maxTextLength 5. It cancels and asserts "Name" and a null received value. It then opens a fresh keyboard, checks that it opens with "Name", and closes it without typing. That close should send "Name", because closing the keyboard sends the current text. This pins down that an unchanged close still reaches the recipient.

For the toggle, the SetActivation part clicks twice and only checks the end state. The comment claims the first click hides the other object, but nothing asserts that. If both clicks showed the object, the test would still pass. I will put Assert.False on other.gameObject.activeSelf between the two clicks.

A separate fact covers a toggle that starts unmarked with the Custom action. The first fact's comment says a click that turns marked off hides the thumb. The mirror case should hold: starting unmarked, the thumb is probably hidden once Start has run. That is my reading of the widget, and the assertion pins it down. The first click should then mark it, show the thumb and send true. The existing fact only ever proves that false is sent.

The slider arithmetic is already written out in comments, so I can derive new expectations without guessing constants. The first drag to (500, 300) puts the thumb at x = 1 and gives 75. The vertical drag to (400, 200) gives y = -1 and 25. So the host maps 100 screen pixels to one unit, around a centre at (400, 300). The value works out as (position + 2) / 4 · 100 on the 4-long track.

A new horizontal fact drags to 75 first, then back to (300, 300), which is x = -1. That should read 25 and set volume 0.25. The fill, by the comment's own formula 0.25·(4 - 0.5 + 0.5), is 1 wide, centred at (-2 - 1)/2 = -1.5. A third drag to (400, 300), the centre, gives 50 and volume 0.5. The fill is then 2 wide, centred at (-2 + 0)/2 = -1. The existing fact only ever moves the thumb forward once. These drags prove that the value, the volume and the fill all follow the thumb back down.

The vertical fact gets a second drag to (400, 400), which is y = +1. The value should be 75, and the recorder should hold 75 as well. The fill's y scale is 0.75·4 = 3, giving a scale of (1, 3, 1). Its centre is (-2 + 1)/2 = -0.5, giving a position of (0, -0.5, 0). This mirrors the existing numbers for 25.

For the progress bar, the fact checks clamping at 150 and -5 and the layout at 25.4567. I want the layout at exact round values too, where rounding cannot hide a mistake. Value 100 should give 10 tiles, a scale of (4, 1, 1) and a position of -2 + 2·1 = 0. Value 50 should give 5 tiles, a scale of (2, 1, 1) and a position of -2 + 2·0.5 = -1. These follow straight from the comments' formulas, width 4·v and position -2 + 2·v.

The lock part of that fact shows 80 being refused while locked, with LateUpdate keeping 40. As with the label, unlocking is never checked. I will add Lock(false), set 80, step, and expect 80. That proves LateUpdate stops restoring the old value once the lock is lifted.

For the popup list, the fact opens the list once and picks index 3. It does not show that the list can be reopened after a pick, or that the shown item then goes back to its slot. Item 3's own slot was set to -0.5·4 = -2. Reopening should show all four items, with item 3 back at (0, -2, 0).

Picking index 1 should then set quality 1 and leave only item 1 visible, at the origin with its collider off. This mirrors the checks for the first pick. It catches a list that works only once, for example one that never restores positions or never re-enables the other items.

The setup of each new fact copies the existing ones: Element, the Label helper, the Slider helper, Recorder and Host calls. No new helpers are needed, and no existing assertion is loosened or removed.

@@ -48,6 +48,32 @@
 		label.SetText("Locked");
 		label.InitLabel("Locked", font, 12);
 		Assert.Equal("Init", label.GetText());
+
+		// Unlocked again, SetText shows new text at once.
+		label.Lock(false);
+		label.SetText("Unlocked");
+		Assert.Equal("Unlocked", mesh.text);
+	}
+
+	[Fact]
+	public void LabelWithoutFontSizeKeepsMeshSizeAndReturnsToNormalColour()
+	{
+		EGUI_Label label = Label(gui.transform, "Plain");
+		TextMesh mesh = label.GetComponent<TextMesh>();
+		mesh.fontSize = 14;
+		// 0 is not above 0, so the mesh keeps its own size.
+		label.fontSize = 0;
+		label.elementSkin.hoverState.color = Color.red;
+		gui.SetActive(true);
+		Host.Step(0.02f);
+
+		Assert.Equal("Plain", mesh.text);
+		Assert.Equal(14, mesh.fontSize);
+		label.OnMouseEnter();
+		Assert.Equal(Color.red, mesh.color);
+		// Leaving returns to the normal state's colour, white by default.
+		label.OnMouseExit();
+		Assert.Equal(Color.white, mesh.color);
 	}
 
 	[Fact]
@@ -86,6 +112,38 @@
 		Host.Step(0.02f);
 		Assert.Equal("Stran", label.GetText());
 		Assert.Equal("Stran", recorder.received);
+	}
+
+	[Fact]
+	public void TextFieldCancelledFirstEditKeepsOriginalTextAndUnchangedCloseSendsIt()
+	{
+		Recorder recorder = gui.AddComponent<Recorder>();
+		EGUI_TextField field = Element<EGUI_TextField>("Field", gui.transform, 2, 0.5f);
+		EGUI_Label label = Label(field, "Name");
+		field.maxTextLength = 5;
+		field.onChangeAction = TextFieldAction.Custom;
+		field.actionRecipient = gui;
+		field.callFunction = "Receive";
+		gui.SetActive(true);
+		Host.Step(0.02f);
+
+		Host.Click(field.gameObject);
+		TouchScreenKeyboard.lastOpened.text = "Typed";
+		Host.Step(0.02f);
+		Assert.Equal("Typed", label.GetText());
+		// Cancelling the very first edit falls back to the label's starting text and sends nothing.
+		TouchScreenKeyboard.lastOpened.active = false;
+		TouchScreenKeyboard.lastOpened.wasCanceled = true;
+		Host.Step(0.02f);
+		Assert.Equal("Name", label.GetText());
+		Assert.Null(recorder.received);
+
+		// Closing a fresh keyboard without typing sends the text it opened with.
+		Host.Click(field.gameObject);
+		Assert.Equal("Name", TouchScreenKeyboard.lastOpened.text);
+		TouchScreenKeyboard.lastOpened.active = false;
+		Host.Step(0.02f);
+		Assert.Equal("Name", recorder.received);
 	}
 
 	[Fact]
@@ -121,6 +179,7 @@
 		// marked is true again before these clicks. The first hides other, and the second shows it
 		// with the window as sender.
 		Host.Click(toggle.gameObject);
+		Assert.False(other.gameObject.activeSelf);
 		Host.Click(toggle.gameObject);
 		Assert.True(other.gameObject.activeSelf);
 		Assert.Same(window.gameObject, other.senderObject);
@@ -129,6 +188,30 @@
 		toggle.callFunction = "Receive";
 		Host.Click(toggle.gameObject);
 		// The click flips marked to false, and that value is what gets sent.
+		Assert.Equal(false, recorder.received);
+	}
+
+	[Fact]
+	public void ToggleStartingUnmarkedHidesThumbAndSendsTrueOnClick()
+	{
+		Recorder recorder = gui.AddComponent<Recorder>();
+		EGUI_Toggle toggle = Element<EGUI_Toggle>("Toggle", gui.transform, 0.5f, 0.5f);
+		toggle.Thumb = Element<EGUI_Image>("Thumb", toggle, 0.3f, 0.3f);
+		toggle.marked = false;
+		toggle.onChangeAction = ToggleAction.Custom;
+		toggle.actionRecipient = gui;
+		toggle.callFunction = "Receive";
+		gui.SetActive(true);
+		Host.Step(0.02f);
+		// Unmarked from the start, the thumb is hidden before any click.
+		Assert.False(toggle.Thumb.gameObject.activeSelf);
+
+		Host.Click(toggle.gameObject);
+		Assert.True(toggle.marked);
+		Assert.True(toggle.Thumb.gameObject.activeSelf);
+		Assert.Equal(true, recorder.received);
+		Host.Click(toggle.gameObject);
+		Assert.False(toggle.Thumb.gameObject.activeSelf);
 		Assert.Equal(false, recorder.received);
 	}
 
@@ -164,6 +247,28 @@
 	}
 
 	[Fact]
+	public void DraggingSliderThumbBackLowersValueProgressAndVolume()
+	{
+		EGUI_Slider slider = Slider(false);
+
+		Host.Drag(slider.Thumb.gameObject, new Vector3(500, 300, 0));
+		Assert.Equal(75, slider.GetCurrentValue());
+		// Back to x = -1 on the same track gives 25.
+		Host.Drag(slider.Thumb.gameObject, new Vector3(300, 300, 0));
+		Assert.Equal(25, slider.GetCurrentValue());
+		Assert.Equal(0.25f, AudioListener.volume, 3);
+		// 0.25·(4 - 0.5 + 0.5) = 1 wide, centred at (-2 - 1)/2 = -1.5.
+		Near(new Vector3(1, 1, 1), slider.ProgressBG.transform.localScale);
+		Near(new Vector3(-1.5f, 0, 0), slider.ProgressBG.transform.localPosition);
+		// The centre of the track, x = 0, is half way: 2 wide, centred at (-2 + 0)/2 = -1.
+		Host.Drag(slider.Thumb.gameObject, new Vector3(400, 300, 0));
+		Assert.Equal(50, slider.GetCurrentValue());
+		Assert.Equal(0.5f, AudioListener.volume, 3);
+		Near(new Vector3(2, 1, 1), slider.ProgressBG.transform.localScale);
+		Near(new Vector3(-1, 0, 0), slider.ProgressBG.transform.localPosition);
+	}
+
+	[Fact]
 	public void VerticalSliderTakesValueFromThumbHeightAndSendsCustomValue()
 	{
 		Recorder recorder = gui.AddComponent<Recorder>();
@@ -178,6 +283,13 @@
 		// 0.25·4 = 1 long, centred at (-2 - 1)/2 = -1.5.
 		Near(new Vector3(1, 1, 1), slider.ProgressBG.transform.localScale);
 		Near(new Vector3(0, -1.5f, 0), slider.ProgressBG.transform.localPosition);
+
+		// Up to y = 1 gives 75: 0.75·4 = 3 long, centred at (-2 + 1)/2 = -0.5.
+		Host.Drag(slider.Thumb.gameObject, new Vector3(400, 400, 0));
+		Assert.Equal(75, slider.GetCurrentValue());
+		Assert.Equal(75f, (float)recorder.received, 3);
+		Near(new Vector3(1, 3, 1), slider.ProgressBG.transform.localScale);
+		Near(new Vector3(0, -0.5f, 0), slider.ProgressBG.transform.localPosition);
 	}
 
 	[Fact]
@@ -201,6 +313,16 @@
 		// 4·0.254567 wide, placed at -2 + 2·0.254567.
 		Near(new Vector3(1.01827f, 1, 1), fill.transform.localScale);
 		Near(new Vector3(-1.49087f, 0, 0), fill.transform.localPosition);
+		// Full: 10 tiles, 4 wide, placed at -2 + 2·1 = 0.
+		bar.SetCurrentValue(100);
+		Assert.Equal(10f, bar.ProgressBG.material.mainTextureScale.x, 3);
+		Near(new Vector3(4, 1, 1), fill.transform.localScale);
+		Near(new Vector3(0, 0, 0), fill.transform.localPosition);
+		// Half: 5 tiles, 2 wide, placed at -2 + 2·0.5 = -1.
+		bar.SetCurrentValue(50);
+		Assert.Equal(5f, bar.ProgressBG.material.mainTextureScale.x, 3);
+		Near(new Vector3(2, 1, 1), fill.transform.localScale);
+		Near(new Vector3(-1, 0, 0), fill.transform.localPosition);
 		bar.SetCurrentValue(-5);
 		Assert.Equal(0, bar.GetCurrentValue());
 
@@ -212,6 +334,12 @@
 		Host.Step(0.02f);
 		// 80 is refused while locked, and LateUpdate keeps restoring 40.
 		Assert.Equal(40, bar.GetCurrentValue());
+
+		// Unlocked, 80 is taken and LateUpdate no longer restores 40.
+		bar.Lock(false);
+		bar.SetCurrentValue(80);
+		Host.Step(0.02f);
+		Assert.Equal(80, bar.GetCurrentValue());
 	}
 
 	[Fact]
@@ -249,6 +377,17 @@
 		// The chosen item is shown alone at the origin with its collider off.
 		Assert.False(list.listElements[3].GetComponent<Collider2D>().enabled);
 		Assert.Equal(Vector3.zero, list.listElements[3].transform.localPosition);
+
+		// Opened again, every item shows and the last choice returns to its own slot.
+		Host.Click(list.gameObject);
+		Assert.All(list.listElements, e => Assert.True(e.gameObject.activeSelf));
+		Near(new Vector3(0, -2, 0), list.listElements[3].transform.localPosition);
+		Host.Click(list.listElements[1].gameObject);
+		// Picking index 1 sets quality 1 and shows that item alone at the origin.
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		Assert.Equal(new[] { false, true, false, false }, System.Array.ConvertAll(list.listElements, e => e.gameObject.activeSelf));
+		Assert.False(list.listElements[1].GetComponent<Collider2D>().enabled);
+		Assert.Equal(Vector3.zero, list.listElements[1].transform.localPosition);
 	}
 
 	[Fact]
